The client connection can add a client to one space, or remove it from one, per call. Assigning a client to several spaces, or taking it out of several, means every caller writes the same loop and collects the results itself. I want one call that takes a set of space memberships with the usual salaoId and headers, and returns the results in input order.

Today `AddClientToSpace` and `RemoveClientFromSpace` each take a single `ClientSpace`, a `salaoId` and the header list, and return one `Task<T>`. Nothing on the connection deals with more than one membership at a time. So code that puts a client into, say, three spaces has to loop, await each call and gather the responses by hand. That is repetitive, and it is easy to get subtly wrong, for instance by firing the calls in parallel against the same salaoId or by losing track of which response belongs to which space.

I don't want to add new members to `IClientsMsConnections` itself. `ClientsMsConnections` implements the interface, and every new abstract member would have to be implemented there as well. A default interface member would depend on the language version the project builds with, which I would still have to check. Extension methods on the interface avoid both problems. A static class in the same file with `AddClientToSpaces` and `RemoveClientFromSpaces` works against any implementation and only calls members that already exist. The existing members stay exactly as they are, so current callers compile and behave the same.

Each helper walks the `IEnumerable<ClientSpace>` in order, awaits the single-space call before starting the next, and adds each result to a `List<T>`. Running the calls one after another keeps the results aligned with the input and avoids hitting the service concurrently for one salaoId. If a call throws, the exception propagates and the loop stops. Memberships processed before it stay applied, so the helpers make no all-or-nothing promise, and the class summary says so. The same header list is passed to every call unchanged. The parameter is spelled `salaoId` to match the single-space members it wraps, and the file's header comment, which already warns about that spelling, gets a sentence pointing at the helpers.

For two memberships A and B, a caller today writes two awaits and builds the list by hand. With the helper, `AddClientToSpaces<T>(new[] { A, B }, salaoId, headers)` makes exactly two `AddClientToSpace<T>` calls, A first and then B, and returns a two-element list `[resultA, resultB]`. An empty sequence makes no calls and returns an empty list. A null sequence fails on enumeration, just as a hand-written loop would.

A test should use a fake `IClientsMsConnections` that records its calls. It should check that the models arrive in input order with the same salaoId and headers each time, that the results come back in the same order, and that a throwing second call stops the loop with the first call already made.

@@ -11,7 +11,8 @@
     /// Most members pass only the model and headers. GetClientsByClienteId,
     /// GetClientsByClienteIdAndSalaoId, GetUpcomingBirthDays and the create, update, add and remove
     /// calls add a Guid, spelled salaoid in some and salaoId in others. Named arguments are
-    /// case-sensitive, so callers must match each spelling.
+    /// case-sensitive, so callers must match each spelling. The multi-space helpers in
+    /// ClientsMsConnectionsSpaceExtensions follow the add and remove calls and use salaoId.
     /// </summary>
     public interface IClientsMsConnections
     {
@@ -45,4 +46,31 @@
         Task<T> AddClientToSpace<T>(ClientSpace model, Guid salaoId, List<Tuple<string, string>> headers);
         Task<T> RemoveClientFromSpace<T>(ClientSpace model, Guid salaoId, List<Tuple<string, string>> headers);
     }
+
+    /// <summary>
+    /// Multi-space helpers built on the single-space members. Calls run one at a time in input
+    /// order and results come back in that order. A failure stops the run; earlier calls stay applied.
+    /// </summary>
+    public static class ClientsMsConnectionsSpaceExtensions
+    {
+        public static async Task<List<T>> AddClientToSpaces<T>(this IClientsMsConnections connections, IEnumerable<ClientSpace> models, Guid salaoId, List<Tuple<string, string>> headers)
+        {
+            var results = new List<T>();
+            foreach (var model in models)
+            {
+                results.Add(await connections.AddClientToSpace<T>(model, salaoId, headers));
+            }
+            return results;
+        }
+
+        public static async Task<List<T>> RemoveClientFromSpaces<T>(this IClientsMsConnections connections, IEnumerable<ClientSpace> models, Guid salaoId, List<Tuple<string, string>> headers)
+        {
+            var results = new List<T>();
+            foreach (var model in models)
+            {
+                results.Add(await connections.RemoveClientFromSpace<T>(model, salaoId, headers));
+            }
+            return results;
+        }
+    }
 }
